Hiding a property or making it read-only at run time, or reading its category or description text, requires a property name string. Callers that want compile-time safety must wrap every lambda in GetPropertyName and repeat the model type, which is noisy and easy to get wrong.

Let all four operations take the property lambda directly, with the same effect as passing that property's name. A lambda that does not point straight at a property of the model type, such as one reaching into a nested object, should be refused with a clear argument error, as should a null lambda. Calls that pass a string must behave as they do now.

The four metadata operations here are all keyed by a string. The read-only setter looks up TypeDescriptor.GetProperties(typeof(T))[propertyName] and writes a private field on the attribute it finds; the visibility setter does the equivalent for BrowsableAttribute; the two readers return attr.Category and attr.Description. The class also has GetPropertyName, which turns a lambda into such a string, but nothing joins the two halves, so the joining is left to whoever calls.

That cost is real in the program. PCFModel calls SetPropertyVisibility with GetPropertyName<PCFModel>(m => m.TopRabbetObliqueWidth) nested inside it, and PCQTCWallModel does the same for RabbetDepth. Each call names the utility class twice and the model type twice, and nothing forces the two type arguments to agree. If someone copies a line and updates only one of them, it still compiles and looks the name up on the wrong type.

The natural answer is an overload of each operation that takes Expression<Func<T, object>> where the string goes today. The type is then stated once, or inferred if the lambda parameter is typed, and the compiler checks that the member exists. I keep the existing method names, because the operation is the same and only the way of identifying the property differs. A new family of names would make people learn two vocabularies for one thing.

Each overload should do nothing except resolve the name and hand it to the string version. The field lookup in the visibility setter already carries a fallback for a differently named backing field, and I do not want a second copy of that to drift. Delegating also means the default-instance behaviour described for undeclared category and description attributes carries over unchanged: a property without a description gives the same text through a lambda as through its name.

The tempting shortcut is to pass the lambda straight to GetPropertyName, but that is too lenient for this purpose. It reports the name of the last member only, so m => m.Child.Width becomes "Width" with no trace of Child. For a method that just returns a name that is arguably fine. For one that goes on to look the name up on T, it means either a null descriptor or, worse, hiding an unrelated Width that T happens to have. So I want a small private step in between that accepts only a property read directly from the lambda's parameter.

I considered putting that check into GetPropertyName itself, which would need no extra helper. It is public, though, and someone may rely on it returning the last name of a longer chain, so tightening it could break working code. Keeping the strictness in a private helper used only by the new overloads confines the rule to the calls that need it. The helper still gets its final answer from GetPropertyName, so an accepted lambda yields exactly the string that callers obtain by hand today.

The check has to allow for boxing. The lambda returns object, so a property of type double or bool appears as a Convert node around the member access, while a string property appears as the member access itself. I unwrap one Convert and then require a MemberExpression whose Member is a PropertyInfo and whose Expression is the lambda's own parameter. An inherited property passes, since m => m.Name still reads from the parameter even when Name comes from a base class.

Several shapes fall out of that one condition. A field is refused because TypeDescriptor lists properties, not fields, by default, and the later lookup would find nothing. A static property is refused because its member access has no instance expression. A method call or an arithmetic expression is refused because it is not a member access at all. A lambda that casts its parameter first is refused too; that is slightly strict, but a cast means the property may not belong to T, and stating the right T is the better fix.

Taking concrete values, m => m.TopRabbetObliqueWidth with false currently has to become the string "TopRabbetObliqueWidth" before the visibility setter can use it. With the overload, the lambda goes in directly, the helper returns that same string, and the string version writes the same field with the same value. With m => m.Child.Width on some model, the hand-written combination today asks for "Width" on the outer type; the new overload throws ArgumentException for the expression parameter before any attribute is touched. That matters because the setters alter a shared attribute instance, and a wrong write there lingers.

On errors, a null lambda gets ArgumentNullException naming the parameter, and every unsuitable lambda gets ArgumentException with a message in Chinese, matching the message style already used for expressions that cannot be parsed. What I leave alone is the string path: an unknown name still fails there as it does now. A non-public property chosen by lambda would probably reach that same failure, since TypeDescriptor normally exposes public ones, and I see no reason to give the two forms different rules.

Source compatibility looks safe. A string argument cannot convert to an expression, and a lambda cannot convert to a string, so every sensible call picks one overload without doubt. The single exception is a bare null literal, which becomes ambiguous at compile time; such a call names no property and could not have done anything useful. The existing nested form passes a string, so it keeps binding to the string methods and nobody is obliged to migrate. The header comment should mention the lambda form and its restriction, since it is the summary people read first.

A test should use a small model with a string property and an int property, each declaring Browsable, ReadOnly, Category and Description, and confirm that the lambda form and the string form agree for all four operations. The int case matters because it is the one that exercises the Convert unwrapping. It should then pin the refusals: a nested chain whose last name also exists on the outer model, with a check that the outer property's metadata is untouched, plus a field, a method call and a null lambda. Because the setters change shared metadata, the test model should be private to the test and its values restored afterwards.

@@ -4,7 +4,9 @@
  * BrowsableAttribute instance that TypeDescriptor returns for a property, so later readers of that
  * descriptor see the change. Two others read Category and Description text. GetPropertyName turns
  * a lambda into a property name by walking the expression tree with GetPropertyVlaue's dotted-path
- * reflection.
+ * reflection. The four property methods take either a property name or a lambda such as
+ * m => m.Name; the lambda must read a property straight from its parameter, and anything else is
+ * refused with an ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// 设置属性不可编辑，属性由lamdba表达式指定
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expression">直接指向T的属性的表达式</param>
+        /// <param name="readOnly"></param>
+        public static void SetPropertyReadOnly<T>(Expression<Func<T, object>> expression, bool readOnly)
+        {
+            SetPropertyReadOnly<T>(GetDirectPropertyName(expression), readOnly);
+        }
+
+        /// <summary>
         /// 设置属性可见性
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -49,6 +62,17 @@
             fieldToChange.SetValue(attributes[typeDesc], visible);
         }
 
+        /// <summary>
+        /// 设置属性可见性，属性由lamdba表达式指定
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expression">直接指向T的属性的表达式</param>
+        /// <param name="visible"></param>
+        public static void SetPropertyVisibility<T>(Expression<Func<T, object>> expression, bool visible)
+        {
+            SetPropertyVisibility<T>(GetDirectPropertyName(expression), visible);
+        }
+
         public static string GetCategoryAttribute<T>(string propertyName)
         {
             var attributes = TypeDescriptor.GetProperties(typeof(T));
@@ -60,6 +84,16 @@
             return attr.Category;
         }
 
+        /// <summary>
+        /// 获取属性的类别，属性由lamdba表达式指定
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expression">直接指向T的属性的表达式</param>
+        public static string GetCategoryAttribute<T>(Expression<Func<T, object>> expression)
+        {
+            return GetCategoryAttribute<T>(GetDirectPropertyName(expression));
+        }
+
         public static string GetDescriptionAttribute<T>(string propertyName)
         {
             var attributes = TypeDescriptor.GetProperties(typeof(T));
@@ -67,6 +101,16 @@
             // The same default-instance fallback applies to an undeclared DescriptionAttribute.
             DescriptionAttribute attr = (DescriptionAttribute)pd.Attributes[typeof(DescriptionAttribute)];
             return attr.Description;
+        }
+
+        /// <summary>
+        /// 获取属性的描述，属性由lamdba表达式指定
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expression">直接指向T的属性的表达式</param>
+        public static string GetDescriptionAttribute<T>(Expression<Func<T, object>> expression)
+        {
+            return GetDescriptionAttribute<T>(GetDirectPropertyName(expression));
         }
 
         /// <summary>
@@ -99,6 +143,32 @@
             throw new Exception("表达式过于复杂无法解析！");
         }
 
+        //获取表达式直接指向的属性名称，不接受嵌套属性、字段或方法调用
+        private static string GetDirectPropertyName<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            Expression body = expression.Body;
+            // A value-type property is boxed to object, so its member access sits inside a Convert.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            // GetPropertyName keeps only the last member's name, so m => m.Child.Width would
+            // otherwise be looked up as Width on T itself.
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != expression.Parameters[0])
+            {
+                throw new ArgumentException("表达式必须直接指向类型的属性！", "expression");
+            }
+
+            return GetPropertyName(expression);
+        }
+
         //根据属性字符串获取属性值类似“.”递归分解属性
         public static object GetPropertyVlaue(string fullPath, object obj)
         {
